The garden symbol cannot cope with a second discovery that arrives while a reveal is still on screen. The second call takes over the fade, so the first new piece stays stuck part-transparent. The first call's timer then hides the symbol in the middle of the second fade.

An out-of-range piece number also leaves the background visible and transparent.

Reveals that arrive close together should play one after another, each fully faded in, with the symbol hidden once at the end. A bad piece number should show nothing.

Today revealSymbol is a self-contained coroutine. It calls showSymbol, waits one second, and points the shared fadeObject at the new piece. It sets that piece's alpha to zero, marks activePieces[newSymbol - 1], waits four seconds and calls hideSymbols. Update raises the alpha of pieces[fadeObject] by one sixth per second while fading is true and snaps it to 0.5 once it gets there.

fading and fadeObject are single fields shared by every running copy of the coroutine. Nothing stops two copies running at once.

Take revealSymbol(1) started at t=0 and revealSymbol(2) started at t=2. The first copy starts fading piece 1 at t=1. The second copy calls showSymbol again at t=2. At t=3 it repoints fadeObject to 2 and zeroes that piece. Piece 1 has had about two seconds of fading, so its alpha sits near 0.33, and Update never touches it again. It stays at that value for good, since showSymbol only enables pieces and never resets alpha.

At t=5 the first copy's hideSymbols hides everything while piece 2 is itself only around 0.33. The player sees the second discovery cut off partway. The second copy then hides an already hidden symbol at t=7.

I want these reveals serialised rather than overlapped. The code suggests two other fixes. The first is to make the second call wait in a loop until the first finishes. That hides the symbol between the two and flashes it off and on again, and several waiting coroutines would not resume in a guaranteed order. The second is to stop the first copy when a second arrives. That would still leave the first piece half faded unless it is settled, and it drops the first copy's hide timing on the floor.

The cleaner shape is a queue of pending piece indices plus a revealing flag. The first call shows the symbol and then works through the queue. Each item gets the same one-second wait and four-second hold a single reveal gets today. The symbol is hidden once when the queue is empty. Later calls only enqueue their piece and end, and the running loop picks them up. I use Queue<int> from System.Collections.Generic, so that import has to come in. The file only imports System.Collections for IEnumerator today.

For a single reveal the timing stays exactly as it is now: show at 0, fade starts at 1, hide at 5. Whatever pins down the garden piece's alpha against the tower piece should therefore see the same values. The new lines for two reveals give: show at t=0, piece 1 fades from t=1 and reaches 0.5 near t=4. revealSymbol(2) at t=2 just enqueues 2 and returns. The loop finds 2 waiting after its hold, waits one more second and starts piece 2 at t=6. Piece 2 reaches 0.5 near t=9, and everything is hidden at t=10. The symbol stays on screen throughout and both pieces end at 0.5.

The body that arms a fade moves into a small private helper so the loop stays readable. The snap-to-half step in Update also becomes its own helper, so the same settling can be reused. Before arming a new fade, the helper finishes any fade still marked as running. With a three-second fade and a four-second hold that should not happen through the queue. It is cheap insurance against any other path leaving fading set, and it guarantees that no piece is abandoned below 0.5. The comment in Update about the fade ending before the symbol is hidden stays true, because every queued piece still gets its full four seconds.

Validation becomes necessary with the queue. Today revealSymbol(0) shows the symbol, waits a second, and enables pieces[0] with its alpha set to zero. It then throws IndexOutOfRangeException on activePieces[-1]. The coroutine dies before hideSymbols, so the transparent background stays enabled. revealSymbol(4) dies even earlier, on pieces[4].

With a queue the damage would be worse. If a bad index reached the loop, the exception would kill the only runner and leave revealing stuck at true. Every later reveal would then enqueue and return without anything showing. So the range check happens before anything is enqueued or shown, against activePieces.Length so it tracks the three flags. A bad index logs a warning through Debug and ends the call without touching the pieces.

A piece that is already waiting in the queue is not enqueued twice, so a repeated trigger does not fade the same piece in twice in a row. A piece that is not in the queue still re-fades when revealed again, as it does today. Those are the only changes in what repeated calls do.

Callers will notice one difference. A call that arrives while another reveal runs now finishes almost at once, instead of lasting five seconds. Its piece is shown by the call already running. A caller that yields on the returned coroutine to learn when the symbol is gone would now resume early in that case. I expect callers start it and forget it, but that still has to be checked.

Unity stops coroutines when the game object is deactivated. If that happened mid-reveal, revealing would stay true and every future reveal would be swallowed. So OnDisable clears the queue and resets revealing. I deliberately leave fading alone there. If the object is enabled again, Update carries on and completes the fade. Touching the GUI textures during a scene teardown could also hit pieces that are already destroyed.

The header comment describes the single-reveal flow and needs a sentence about queued reveals. The summary on revealSymbol now also notes that calls arriving mid-reveal are handed to the running one.

A test should cover the two-reveal case. Start reveals for 1 and 2 two seconds apart. Check that the symbol is still enabled at t=6, that both pieces end at alpha 0.5, and that everything is disabled only after t=10. A second test should check that revealSymbol(0) leaves every piece disabled. A third should check that a reveal after that one still works, showing that the guard does not poison the queue.

@@ -2,10 +2,12 @@
  * Shows a symbol built from GUI texture pieces: a background at index 0 and three parts at 1 to 3,
  * each drawn only when its saved garden flag is set. Start loads the three flags from PlayerPrefs
  * into activePieces. revealSymbol shows the known parts, then after one second marks a new part as
- * found and lets Update fade it in, and it hides everything four seconds later.
+ * found and lets Update fade it in, and it hides everything four seconds later. Parts revealed while
+ * that is running wait in a queue and fade in one after another before the symbol is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GardenSymbol : MonoBehaviour {
@@ -21,6 +23,16 @@
 	private bool fading = false;
 	
 	private int fadeObject;
+	
+	/// <summary>
+	/// Pieces waiting for their turn to fade in, in the order revealSymbol was called for them.
+	/// </summary>
+	private Queue<int> pendingReveals = new Queue<int>();
+	
+	/// <summary>
+	/// True while a revealSymbol call is showing the symbol and working through pendingReveals.
+	/// </summary>
+	private bool revealing = false;
 	
 	// Use this for initialization
 	public virtual void Start (){
@@ -55,10 +67,7 @@
 			fadeColor.a += Time.deltaTime / 6;
 			pieces[fadeObject].guiTexture.color = fadeColor;
 			if (pieces[fadeObject].guiTexture.color.a >= .5f) {
-				fading = false;
-				fadeColor = pieces[fadeObject].guiTexture.color;
-				fadeColor.a = .5f;
-				pieces[fadeObject].guiTexture.color = fadeColor;
+				finishFade();
 			}
 		}
 		
@@ -70,25 +79,58 @@
 	
 	/// <summary>
 	/// newSymbol is a pieces index and must be 1 to 3, because activePieces[newSymbol - 1] is set
-	/// below.
+	/// below. Calls that arrive while a reveal is running are queued and faded in by that running
+	/// reveal in turn, each after one second and held for four, before the symbol is hidden once.
 	/// </summary>
 	public virtual IEnumerator  revealSymbol ( int newSymbol  ){
 		
+		if (newSymbol < 1 || newSymbol > activePieces.Length) {
+			Debug.LogWarning("GardenSymbol: no symbol piece " + newSymbol + " to reveal");
+			yield break;
+		}
+		
+		if (!pendingReveals.Contains(newSymbol)) {
+			pendingReveals.Enqueue(newSymbol);
+		}
+		
+		// a reveal already running picks this piece up from the queue
+		if (revealing == true) {
+			yield break;
+		}
+		
+		revealing = true;
 		showSymbol();
-		yield return new WaitForSeconds(1);
-		// fade in the new symbol
+		while (pendingReveals.Count > 0) {
+			yield return new WaitForSeconds(1);
+			// fade in the next new symbol
+			startFade(pendingReveals.Dequeue());
+			yield return new WaitForSeconds(4);
+		}
+		revealing = false;
+		hideSymbols();
+		
+	}
+	
+	private void startFade (int symbol){
+		// settle any fade still running so that piece is not left part transparent
+		if (fading == true) {
+			finishFade();
+		}
 		fading = true;
-		fadeObject = newSymbol;
+		fadeObject = symbol;
 		pieces[fadeObject].enabled = true;
 		Color symbolColor = pieces[fadeObject].guiTexture.color;
 		// Zero alpha makes the piece start invisible, so Update can fade it in.
 		symbolColor.a = 0f;
 		pieces[fadeObject].guiTexture.color = symbolColor;
 		activePieces[fadeObject - 1] = true;
-		yield return new WaitForSeconds(4);
-		hideSymbols();
-
-		
+	}
+	
+	private void finishFade (){
+		fading = false;
+		Color fadeColor = pieces[fadeObject].guiTexture.color;
+		fadeColor.a = .5f;
+		pieces[fadeObject].guiTexture.color = fadeColor;
 	}
 	
 	public virtual  void  showSymbol (){
@@ -120,4 +162,10 @@
 		
 		pieces[3].enabled = false;
 	}
+	
+	public virtual void OnDisable (){
+		// disabling stops a running revealSymbol, so later reveals must not wait on it
+		pendingReveals.Clear();
+		revealing = false;
+	}
 }
